When one of the profile tests fails, its report often doesn't say what went wrong. Four saved flags are checked as a single condition, so losing any one of them reads the same as losing all four. The language, counter and leaderboard checks print bare values with no hint of the step that produced them, and some intermediate steps are never checked. Failure text should name the flag, or the language, counter or leaderboard step concerned, with expected and found values where there are any, and each step should be checked as it happens. No existing expectation may be weakened.

The weakness here is in what the tests say, not in what they accept. After the reopen, `UseExtension`, `UseHardIA`, `AlternativeCards` and `UsePlayReal` are joined with `&&` inside one `Assert.True`. The assertion only ever receives a single boolean, so by the time it fails the identity of the missing flag is gone. Whoever reads the report has to run the test again under a debugger or split the condition by hand.

Take a run where `UseHardIA` comes back false and the other three come back true. The present check reports that true was expected and false was found, which is exactly what it would report if all four were false. With one check per flag, the same run stops on the second one and reads "UseHardIA was not read back as on". That sentence is enough to know where to start looking.

I considered gathering the flags into a collection and reporting every missing one together. It would give a fuller picture when several are lost, but it needs a small table of names and values for four booleans, and the reader then has to decode the assertion. Four plain assertions are easier to follow, and the first lost flag is normally a sufficient lead. The two `TUTORIAL_COMPLETE` checks and the `ALTERNATE_PORTRAIT` default are also bare booleans, so they get a message in the same manner.

`UsePlayReal` deserves slightly different wording. The existing comment separates it from the flags set before the reopen, so saying it "was not read back" would claim something the test does not establish. Its message simply says that it should be on after the reopen. The comment above the flags keeps its meaning and gains a sentence on why each flag stands alone.

The language test has a related gap. It compares the index with 3, 4 and 0, and compares the name separately for Spanish and English. If the name moves to Spanish but the index stays at 3, the failure shows only 4 against 3, and the reader has to find out which language those numbers belong to. The name and the index describe one state, so I want them checked and printed together. The report then becomes "Language one change on from German: expected Spanish at 4, found Spanish at 3".

Checking the pair also tightens the first step. At present only the index is checked after `CurrentLanguage` is set to German. The shared check additionally confirms that the name is still German at that moment. I read the name before calling `LoadCurrentLang`, the same order the Spanish and English checks use now, so if loading the index does anything to the current language, the name being compared is still the one from before the call.

For the counters, the test increments twice and looks only at the total of 2. A first increment that jumped to 2 followed by a second that did nothing would pass. Checking for 1 in between closes that hole. Likewise, nothing reads the value between `SetInfoValue` with 7 and the increment that follows. If setting added to the old value instead of replacing it, 2 would become 9 and then 10, and the present failure would be 8 against 10. With a check straight after the set, it reads "INFOS_SOLO_WIN after being set to 7: expected 7, found 9", which points at the call responsible.

The leaderboard test makes two attempts that should be rejected, an equal 40 and a lower 12, before it looks at the entry once. The final state can usually be traced back to one of them, but only by working through the sequence. I check after each attempt instead, and also straight after Ivar's first score. If an equal score wrongly took the place, the text would be "IA2_EASY after an equal score: expected Ivar 40, found Ubbe 40". The rule being pinned is unchanged: 40 and 12 leave Ivar in place, and 41 hands the entry to Ubbe.

The equality assertion used in these tests has no parameter for a message, so the wording has to come from somewhere else. I prefer three small private helpers, one each for language, counter and leaderboard entry, over repeating an interpolated string at every call. Each helper reads the value once, compares it, and puts the step beside the expected and found values. The tests themselves stay short: an action, then the state it should leave. One general helper would have to take an already computed value and a label, and the call sites would lose the pairing of name and index.

Moving from the equality assertion to a boolean one must not loosen anything. The counter comparison is still exact. The leaderboard comparison uses `SequenceEqual` from `System.Linq`, which is already imported, so both the number of elements and their order still matter: an entry of one element, or of three, fails just as it does today. Joining the elements with a space happens only for the message, never for the comparison. A null entry would raise an exception in the helper rather than produce the tidy text, but the test would still fail.

The counter and leaderboard names in the messages come from formatting the key itself. `e_PlayerInfos` and `e_LocalLeaderBoardInfo` are probably plain enums, in which case that prints `INFOS_SOLO_WIN` or `IA2_DIFFICULT`. This avoids writing each name twice and lets the checks on untouched keys, `INFOS_GAME_PLAYED` and `IA2_DIFFICULT`, identify themselves too.

All the expected values stay as they are, and the new intermediate ones follow from what the tests already state: one increment gives 1, a set to 7 reads 7, and a first score of 40 belongs to whoever made it. The opening comment should mention which kinds of check name their setting or step, without promising it for every assertion, because the plain string comparisons such as the saved pseudo still rely on the standard output.

@@ -3,7 +3,8 @@
  * counters and the local leaderboard. The first test writes values, then reopens the scene on the
  * same persistent folder. This shows that DataManager and GameParams read them back from disk, as
  * on the next launch. Every other test starts from an empty folder, so every value it reads begins
- * at its default.
+ * at its default. Checks on flags, the language, counters and leaderboard entries name the setting
+ * or the step they were on when they fail.
  */
 using System.Linq;
 using I2.Loc;
@@ -15,6 +16,30 @@
 {
     public class ProfileTests
     {
+        // Assert.Equal takes no message, so these helpers put the step and both values in the text
+        // of a failure.
+        private static void AssertLanguage(DataManager data, string name, int index, string step)
+        {
+            string actualName = LocalizationManager.CurrentLanguage;
+            var actualIndex = data.LoadCurrentLang();
+            Assert.True(name == actualName && index == actualIndex,
+                $"Language {step}: expected {name} at {index}, found {actualName} at {actualIndex}");
+        }
+
+        private static void AssertCounter(DataManager data, e_PlayerInfos counter, int expected, string step)
+        {
+            var actual = data.GetInfoValue(counter);
+            Assert.True(expected == actual, $"{counter} {step}: expected {expected}, found {actual}");
+        }
+
+        private static void AssertEntry(DataManager data, e_LocalLeaderBoardInfo board, string name, string score, string step)
+        {
+            var entry = data.LoadocalLeaderboardEntry(board);
+            string found = string.Join(" ", entry);
+            Assert.True(entry.SequenceEqual(new[] { name, score }),
+                $"{board} {step}: expected {name} {score}, found {found}");
+        }
+
         [Fact]
         public void PreferencesReadTheirDefaultsThenWhatWasSavedEvenOnTheNextLaunch()
         {
@@ -22,9 +47,11 @@
             // Defaults before anything is saved: music at 0.5, tutorial not complete, the pseudo
             // set to a localization key, and alternate portrait on.
             Assert.Equal(0.5f, data.LoadGameVolumes(e_GameVolumes.VOLUME_MUSIC));
-            Assert.False(data.LoadGameInfo(e_GameInformations.TUTORIAL_COMPLETE));
+            Assert.False(data.LoadGameInfo(e_GameInformations.TUTORIAL_COMPLETE),
+                "TUTORIAL_COMPLETE should be off on a fresh profile");
             Assert.Equal("CAT_GAME/PLAYER", data.LoadLastSoloPseudo());
-            Assert.True(data.LoadGameInfo(e_GameInformations.ALTERNATE_PORTRAIT));
+            Assert.True(data.LoadGameInfo(e_GameInformations.ALTERNATE_PORTRAIT),
+                "ALTERNATE_PORTRAIT should be on on a fresh profile");
 
             data.SaveGameVolumes(e_GameVolumes.VOLUME_FX, 0.25f);
             data.SaveGameInfo(e_GameInformations.TUTORIAL_COMPLETE, true);
@@ -47,11 +74,16 @@
             Assert.Equal(0.25f, data.LoadGameVolumes(e_GameVolumes.VOLUME_FX));
             // The music volume was never saved, so it still reads its 0.5 default.
             Assert.Equal(0.5f, data.LoadGameVolumes(e_GameVolumes.VOLUME_MUSIC));
-            Assert.True(data.LoadGameInfo(e_GameInformations.TUTORIAL_COMPLETE));
+            Assert.True(data.LoadGameInfo(e_GameInformations.TUTORIAL_COMPLETE),
+                "TUTORIAL_COMPLETE was not read back as on");
             Assert.Equal("Ragnar", data.LoadLastSoloPseudo());
             // The flags set before the reopen come back, and UsePlayReal and a Classic game type
-            // are asserted as well.
-            Assert.True(gameParams.UseExtension && gameParams.UseHardIA && gameParams.AlternativeCards && gameParams.UsePlayReal);
+            // are asserted as well. Each flag has its own check, so a failure names the one that
+            // was lost.
+            Assert.True(gameParams.UseExtension, "UseExtension was not read back as on");
+            Assert.True(gameParams.UseHardIA, "UseHardIA was not read back as on");
+            Assert.True(gameParams.AlternativeCards, "AlternativeCards was not read back as on");
+            Assert.True(gameParams.UsePlayReal, "UsePlayReal should be on after the reopen");
             Assert.Equal(e_GameType.Classic, gameParams.GameType);
             Assert.Equal("ragnar", data.LoadAccountUsername());
             Assert.Equal("token-2", data.LoadAccountRefreshToken());
@@ -77,13 +109,11 @@
             LocalizationManager.CurrentLanguage = "German";
             // German maps to index 3. ChangeLang moves to Spanish at 4, and from there wraps round
             // to English at 0.
-            Assert.Equal(3, data.LoadCurrentLang());
+            AssertLanguage(data, "German", 3, "after German is chosen");
             data.ChangeLang();
-            Assert.Equal("Spanish", LocalizationManager.CurrentLanguage);
-            Assert.Equal(4, data.LoadCurrentLang());
+            AssertLanguage(data, "Spanish", 4, "one change on from German");
             data.ChangeLang();
-            Assert.Equal("English", LocalizationManager.CurrentLanguage);
-            Assert.Equal(0, data.LoadCurrentLang());
+            AssertLanguage(data, "English", 0, "one change on from Spanish");
         }
 
         [Fact]
@@ -92,15 +122,17 @@
             DataManager data = ProfileScene.Open();
             // Counters start at 0 and each increment adds one. SetInfoValue overwrites, and later
             // increments continue from it: 7 becomes 8.
-            Assert.Equal(0, data.GetInfoValue(e_PlayerInfos.INFOS_SOLO_WIN));
+            AssertCounter(data, e_PlayerInfos.INFOS_SOLO_WIN, 0, "on a fresh profile");
             data.IncrementInfoValue(e_PlayerInfos.INFOS_SOLO_WIN);
+            AssertCounter(data, e_PlayerInfos.INFOS_SOLO_WIN, 1, "after one increment");
             data.IncrementInfoValue(e_PlayerInfos.INFOS_SOLO_WIN);
-            Assert.Equal(2, data.GetInfoValue(e_PlayerInfos.INFOS_SOLO_WIN));
+            AssertCounter(data, e_PlayerInfos.INFOS_SOLO_WIN, 2, "after two increments");
             data.SetInfoValue(e_PlayerInfos.INFOS_SOLO_WIN, 7);
+            AssertCounter(data, e_PlayerInfos.INFOS_SOLO_WIN, 7, "after being set to 7");
             data.IncrementInfoValue(e_PlayerInfos.INFOS_SOLO_WIN);
-            Assert.Equal(8, data.GetInfoValue(e_PlayerInfos.INFOS_SOLO_WIN));
+            AssertCounter(data, e_PlayerInfos.INFOS_SOLO_WIN, 8, "after an increment on top of 7");
             // Other counters are untouched by changes to the solo-win counter.
-            Assert.Equal(0, data.GetInfoValue(e_PlayerInfos.INFOS_GAME_PLAYED));
+            AssertCounter(data, e_PlayerInfos.INFOS_GAME_PLAYED, 0, "after only INFOS_SOLO_WIN changed");
         }
 
         [Fact]
@@ -108,17 +140,19 @@
         {
             DataManager data = ProfileScene.Open();
             // An entry never written reads as "-" and "0".
-            Assert.Equal(new[] { "-", "0" }, data.LoadocalLeaderboardEntry(e_LocalLeaderBoardInfo.IA2_EASY));
+            AssertEntry(data, e_LocalLeaderBoardInfo.IA2_EASY, "-", "0", "before any score");
             data.UpdateLocalLeaderboardEntry(e_LocalLeaderBoardInfo.IA2_EASY, "Ivar", 40);
+            AssertEntry(data, e_LocalLeaderBoardInfo.IA2_EASY, "Ivar", "40", "after a first score");
             // An equal score of 40 does not replace Ivar, and neither does 12. Only a strictly
             // higher 41 takes the entry.
             data.UpdateLocalLeaderboardEntry(e_LocalLeaderBoardInfo.IA2_EASY, "Ubbe", 40);
+            AssertEntry(data, e_LocalLeaderBoardInfo.IA2_EASY, "Ivar", "40", "after an equal score");
             data.UpdateLocalLeaderboardEntry(e_LocalLeaderBoardInfo.IA2_EASY, "Ubbe", 12);
-            Assert.Equal(new[] { "Ivar", "40" }, data.LoadocalLeaderboardEntry(e_LocalLeaderBoardInfo.IA2_EASY));
+            AssertEntry(data, e_LocalLeaderBoardInfo.IA2_EASY, "Ivar", "40", "after a lower score");
             data.UpdateLocalLeaderboardEntry(e_LocalLeaderBoardInfo.IA2_EASY, "Ubbe", 41);
-            Assert.Equal(new[] { "Ubbe", "41" }, data.LoadocalLeaderboardEntry(e_LocalLeaderBoardInfo.IA2_EASY));
+            AssertEntry(data, e_LocalLeaderBoardInfo.IA2_EASY, "Ubbe", "41", "after a higher score");
             // Each leaderboard key keeps its own entry, so the difficult one is still empty.
-            Assert.Equal(new[] { "-", "0" }, data.LoadocalLeaderboardEntry(e_LocalLeaderBoardInfo.IA2_DIFFICULT));
+            AssertEntry(data, e_LocalLeaderBoardInfo.IA2_DIFFICULT, "-", "0", "after only IA2_EASY changed");
         }
     }
 }
